The dividend allocation table for a scrip gives each holder's net dividend and tax exactly as the rate multiplies out, so a row can carry fractions of a cent that nobody can pay. A caller should be able to ask for both amounts at a chosen number of decimals, from 0 to 8, with the tax agreeing with the net dividend in the same row. A number outside that range should be refused with a reason. The success status should say when rounding was used. Calls that ask for nothing must get today's figures and texts.

The select list computes the net dividend as the rate per share times Shrs_Owned_Bal, and the tax as that same product times Pers_Optfld_3 over 100. Neither expression limits the decimals. Whatever the multiplication gives goes into Netdiv and Tax_Amt, and the table is handed back with those values. That is fine as an intermediate figure, but an allocation is usually a statement of what gets paid, and payments stop at the smallest unit of the currency.

Take a rate of 0.50024 and a balance of 200, with Pers_Optfld_3 at 30. Today Netdiv is 100.048 and Tax_Amt is 30.0144. Neither can be paid as it stands, so whoever consumes the table has to round. If two consumers do it differently, their figures disagree by a cent, and nothing in the table says which is right. Rounding belongs where the amounts are made, with the number of decimals chosen by the caller.

I want this to be opt-in. The beneficiary allocation code in the data access layer calls the method with five arguments and takes the returned table directly, and it must go on getting the raw figures. So the five-argument method keeps its signature and passes null for the decimals to a six-argument one that does the work. An optional parameter would read a little shorter, but it changes the compiled signature, and a caller built as a separate assembly would then fail until it is rebuilt. A forwarding method avoids that for the price of a few lines.

Null means no rounding, and zero means whole units. Those two have to stay apart, because a currency without minor units is a perfectly good reason to ask for zero. That is why the parameter is a nullable int and not a plain int with a magic value such as -1. With zero decimals the example above gives 100 and 30.

The order of the two roundings needs a decision. Tax could be taken from the raw product and rounded by itself, or taken from the already rounded net dividend. For the example at two decimals the net dividend becomes 100.05. Tax from the raw product is 30.0144, which rounds to 30.01, while tax from 100.05 is 30.015, which rounds to 30.02. I choose the second, because then anyone can take the Netdiv in a row, apply the percentage and arrive at the Tax_Amt beside it. With the first, the row looks wrong by a cent to anyone who checks it.

Building the tax from the net dividend expression gives this directly. I put the net expression in a string, pass it through a small helper that wraps it in Oracle's Round when decimals are given, and use the result both for the Netdiv column and inside the tax expression. It also removes the repeated formatting of the rate, so the two columns cannot drift apart. When the decimals are null the helper returns its input untouched, and the SQL text comes out character for character as it is now: the parenthesised product for Netdiv, and the same product inside another pair of parentheses for Tax_Amt.

I considered rounding the rows in C# after the fill. That would mean a loop over the table, handling of null amounts, and a midpoint rule to pick, since Math.Round defaults to rounding halves to even. Oracle's Round on a NUMBER takes halves away from zero, which is what people generally expect of money, and it leaves a null as null. So a holder with no value in Pers_Optfld_3 still gets a null Tax_Amt, as the plain multiplication gives today. Keeping the arithmetic in the query also keeps it next to the formula it belongs to.

The decimals need a range check. Oracle accepts a negative second argument to Round and rounds to the left of the decimal point, so a stray -2 would turn 100.048 into 100 and a net dividend of 40 into 0 without any complaint. That is a quiet way to damage an allocation. At the other end, a large number is pointless and most likely a mistake. I accept 0 through 8, both ends included, which leaves room above the usual two or three decimals for callers that want a finer working figure.

A refused number follows the method's own convention: a text in gcErrormessage and a null return, not an exception. The description at the top of the source says that every exit after the opening connection check closes the shared connection, so this exit has to close it too. The check sits right after that connection check and before any SQL is built, so a bad number never reaches the database. The text includes the rejected value, which makes a caller's mistake easy to spot.

The success status is the one other thing I touch. A table with two-decimal amounts looks the same whether rounding was asked for or the rate simply happened to come out even, so I append the number of decimals to the status when rounding was used. For three rows at two decimals it reads "Datatable Successfully built with rows 3, amounts rounded to 2 decimals". Without rounding it stays exactly as today, in case some caller compares it.

There are limits to accept. One number of decimals applies to the whole call, which suits a table built for one scrip; if a scrip can pay in several currencies, which I would still have to check, the caller has to pick one that fits them all. The sum of rounded rows can also differ slightly from the rate times the total holding, and spreading that remainder is a separate business rule that I leave alone. A very small holding may round to zero, yet its row remains, because rounding acts only on the selected value.

Tests should pin the example at null, 2 and 0 decimals: 100.048 with 30.0144, then 100.05 with 30.02, then 100 with 30. The 30.02 matters most, since it separates the chosen order of rounding from the other one. Beyond that, 8 should be accepted, while -1 and 9 should each return null, leave the connection closed and name the value in gcErrormessage. A row with a null tax percentage should keep a null Tax_Amt, and the five-argument call should give the same table and status as the six-argument call with null.

@@ -2,7 +2,9 @@
  * Builds a per-account dividend allocation table for one scrip by running a single Oracle query
  * over holder, ledger, POA and POA-address tables on the shared connection held by the
  * ldclasslibrary object. The query computes each holder's net dividend and tax amount from the
- * supplied rate per share and their latest share balance up to the end date. Results and status
+ * supplied rate per share and their latest share balance up to the end date. Both amounts are
+ * left unrounded unless the caller asks for a number of decimals, in which case the query itself
+ * rounds them. Results and status
  * both flow back through that object: the method returns the filled DataTable or null, and always
  * writes a status or error text into gcErrormessage. Every exit after the opening connection check
  * closes the shared connection, so callers must reopen it before the next call.
@@ -20,9 +22,23 @@
     {
         /// <summary>
         /// Returns null on any failure or when no rows match, so callers must check for null and
-        /// read gcErrormessage for the reason.
+        /// read gcErrormessage for the reason. Netdiv and Tax_Amt are returned unrounded.
         /// </summary>
         public DataTable getPoaDivAllocation(ldclasslibrary loldclasslibrary, string tcScripcode, DateTime tdRecorddate, double tnRatepershare, DateTime tdEnddate )
+        {
+            return getPoaDivAllocation(loldclasslibrary, tcScripcode, tdRecorddate, tnRatepershare, tdEnddate, null);
+        }
+
+        /// <summary>
+        /// Same table as the method above, with Netdiv and Tax_Amt rounded to tnRounddecimals
+        /// decimals. Tax_Amt is worked out from the rounded Netdiv, so the two agree within a row.
+        /// Returns null on any failure or when no rows match, with the reason in gcErrormessage.
+        /// </summary>
+        /// <param name="tnRounddecimals">
+        /// Number of decimals from 0 to 8, where 0 gives whole currency units. Null leaves both
+        /// amounts unrounded.
+        /// </param>
+        public DataTable getPoaDivAllocation(ldclasslibrary loldclasslibrary, string tcScripcode, DateTime tdRecorddate, double tnRatepershare, DateTime tdEnddate, int? tnRounddecimals)
         {
             DataTable loDt = new DataTable();
 
@@ -37,6 +53,24 @@
                     loldclasslibrary.gcErrormessage = "Connection not opened";
                     return null;
                 }               
+
+                // Oracle would accept a negative number of decimals and round to tens or hundreds,
+                // so anything outside the range is refused here, before any SQL is built.
+                const int lnMaxdecimals = 8;
+
+                if (tnRounddecimals.HasValue)
+                {
+                    if (tnRounddecimals.Value < 0 || tnRounddecimals.Value > lnMaxdecimals)
+                    {
+                        loldclasslibrary.gcErrormessage = "Rounding decimals must be from 0 to " + lnMaxdecimals.ToString()
+                                                          + ", received " + tnRounddecimals.Value.ToString();
+
+                        if (loldclasslibrary.gcConn.State == ConnectionState.Open)
+                            loldclasslibrary.gcConn.Close();
+
+                        return null;
+                    }
+                }
 
                 // On a 64-bit OS a 32-bit process is refused, and the connection is closed before
                 // returning.
@@ -65,11 +99,18 @@
                 // InvariantCulture keeps the decimal point in the SQL text, so a rate of 0.5 with
                 // a balance of 200 yields Netdiv 100 rather than breaking on a locale comma such
                 // as "0,5".
-                lcSql = lcSql + "(" + tnRatepershare.ToString(System.Globalization.CultureInfo.InvariantCulture) + " * Shrs_Owned_Bal) Netdiv, ";
+                string lcNetdiv = "(" + tnRatepershare.ToString(System.Globalization.CultureInfo.InvariantCulture) + " * Shrs_Owned_Bal)";
+                lcNetdiv = getRoundedAmountSql(lcNetdiv, tnRounddecimals);
+
+                lcSql = lcSql + lcNetdiv + " Netdiv, ";
                 lcSql += "NULL Netdiv_2, ";
                 // Tax is the net dividend times Pers_Optfld_3 as a percentage: with Netdiv 100 and
-                // a value of 30, Tax_Amt is 30.
-                lcSql = lcSql + "((" + tnRatepershare.ToString(System.Globalization.CultureInfo.InvariantCulture) + " * Shrs_Owned_Bal) * A.Pers_Optfld_3 / 100) Tax_Amt ";
+                // a value of 30, Tax_Amt is 30. It starts from the same expression as Netdiv, so
+                // with 2 decimals a product of 100.048 gives Netdiv 100.05 and Tax_Amt 30.02.
+                string lcTaxamt = "(" + lcNetdiv + " * A.Pers_Optfld_3 / 100)";
+                lcTaxamt = getRoundedAmountSql(lcTaxamt, tnRounddecimals);
+
+                lcSql = lcSql + lcTaxamt + " Tax_Amt ";
                 lcSql += "From ActHolders A, GenLedger B, ActHolders D, Poa E, ActHolders F, Poa_Addr G ";
                 lcSql += "Where A.Firm_Number = :firmnumber ";
                 lcSql += "And B.Scrip_Code = :scripcode ";
@@ -129,6 +170,11 @@
 
                 loldclasslibrary.gcErrormessage ="Datatable Successfully built with rows " + loDt.Rows.Count.ToString();
 
+                // The table itself does not show whether its amounts were rounded, so the status
+                // says it.
+                if (tnRounddecimals.HasValue)
+                    loldclasslibrary.gcErrormessage += ", amounts rounded to " + tnRounddecimals.Value.ToString() + " decimals";
+
                 return loDt;
             }//try
             catch (Exception ex)
@@ -155,5 +201,17 @@
                 return null;
             }//catch
         }//getPoaDivAllocation
+
+        /// <summary>
+        /// Wraps a SQL amount expression in Oracle's Round, which takes halves away from zero and
+        /// keeps nulls as null. Without a number of decimals the expression comes back unchanged.
+        /// </summary>
+        private static string getRoundedAmountSql(string tcExpression, int? tnRounddecimals)
+        {
+            if (tnRounddecimals.HasValue == false)
+                return tcExpression;
+
+            return "Round(" + tcExpression + ", " + tnRounddecimals.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }//getRoundedAmountSql
     }
 }
